When an If block is opened under a conditional-compilation condition and closed outside it, its whole ending should sit under that condition. Today only part of this holds. Text generated before the ending is written ahead of the `#If` line, so it survives when the block is compiled out. If no directive context is in effect at the closing point, the `End If` gets no condition at all. Trailing blanks after `End If` also stop the wrapping. In each case the VB has stray statements or an unmatched `End If` in some configurations. Endings that need no condition should come out as before.

`_g1851` writes three things in sequence: the generated text in `Insert`, then an optional `#If` line, then the ending with an optional `#End If` after it. Whether the directive pair appears is decided by `wrap`, which is computed only after `Insert` has already gone to the output. So the generated text can never be inside the condition, even though it is part of the same block ending.

That order matters because of what the condition stands for. If the block was opened under `DEBUG` and is closed where that is not the condition in effect, the opening `If` exists only in builds where `DEBUG` holds. The `End If` is wrapped for that reason, and the text generated for the end of the block deserves the same treatment. Left outside, it becomes an ordinary statement in builds where the block does not exist: it runs when it should not, or refers to something that was compiled out.

The second gap is in the `wrap` expression itself. It starts with `current != null`, so a missing current context turns wrapping off. But the field comment says a null `context` means there is none, and I read a null `current` the same way: no condition is in effect. A current context whose condition is empty does lead to wrapping, so two ways of saying the same thing give different output. The third gap is `TrimStart()`, which leaves trailing blanks in place, so `End If` followed by a space is not recognised. One caller already compares `closing._g1849.Trim()` with `End If`, so the two sides disagree about what counts as the end of an If.

Take a block condition of `DEBUG`, an ending of four spaces plus `End If`, an `Insert` made of a line break and `i += 1`, and a current context with an empty condition. The present lines give `i += 1`, then `#If DEBUG Then`, then `End If`, then `#End If`. With the new order the result is `#If DEBUG Then`, `i += 1`, `End If`, `#End If`. With `DEBUG` undefined, the first form leaves the increment behind, while the second leaves nothing.

Now take the same block with an empty `Insert` and a null `current`. The present expression is false at its first operand, so only the indented `End If` is written, and a build without `DEBUG` has an `End If` with no `If`. With null treated as the empty condition, the comparison is between an empty string and `DEBUG`, they differ, and the line is wrapped exactly as it is for a context with an empty condition.

I prefer to settle the decision first and then write in order, rather than build the ending separately and splice text into `output`. The test moves into a small private method that answers one question: does this ending close an If opened under a condition other than the current one? `ConditionOf` takes over the null case, so both contexts go through the same rule and the special case for `context` at the call disappears. Dropping the null test could only hurt if some caller passes null on purpose to suppress wrapping. That seems unlikely, since one caller has `Copyright_LorriVik_g1850` to call on an `End If` ending, probably for that very purpose, but it is worth checking.

Moving `Insert` after the directive brings one new hazard. It is appended raw, while the other pieces are each preceded by `Copyright_LorriVik_g1160`, which is evidently a line break. `Insert` therefore probably carries its own leading break, but nothing here guarantees it, and text glued onto `#If DEBUG Then` would be invalid VB. So when wrapping, I add a break if the text does not begin with a carriage return or line feed. Without wrapping, the text goes out untouched.

Several cases have to stay as they are. An ending that is not written, or is empty, gets no directives, yet its `Insert` is still output. An ending other than `End If` is never wrapped, so the increment of a While loop keeps its place. Equal conditions give no directives either, and two different non-empty conditions still give the block's own condition around the ending.

Tests should pin the exact order with generated text and a differing condition, with and without a leading break in that text, and the wrapped result for a null current context. They should also cover an ending with a trailing blank, which is still written with that blank. Against those I want the unwrapped cases: equal conditions, no block condition, a loop ending with an increment, and an unwritten ending that carries text. The comments on `Insert`, on `context` and on the method need to state the wider rule, since they currently speak of the ending alone.

@@ -15,10 +15,11 @@
     /// "    End If".</summary>
     public string _g1849 = "";
     /// <summary>Generated VB text written before the ending (for example the increment of a for
-    /// loop converted to a While loop).</summary>
+    /// loop converted to a While loop). It is part of the block: when the ending is wrapped in a
+    /// directive condition, this text is inside that condition too.</summary>
     public string Insert = "";
     /// <summary>The conditional-compilation context the block was opened in (If and ElseIf blocks
-    /// only); null when none.</summary>
+    /// only); null when none, which counts as an empty condition.</summary>
     private Copyright_LorriVik_g1070 context;
 
     public _g1847(string ending, bool written, Copyright_LorriVik_g1070 blockContext, string insert = "")
@@ -41,36 +42,54 @@
     /// <summary>
     /// Writes the ending to the output. When the If block was opened under another directive
     /// condition than the one now in effect, the "End If" is wrapped in that condition on lines of
-    /// its own, because VB allows no directive on a continued line.
+    /// its own, because VB allows no directive on a continued line. The text generated before the
+    /// ending goes inside the same condition, so that nothing of the block remains when the block
+    /// is compiled out. A null current context means that no condition is in effect.
     /// </summary>
     public void _g1851(StringBuilder output, Copyright_LorriVik_g1070 current)
     {
+        bool writeEnding = _g1848 && _g1849.Length > 0;
+        bool wrap = writeEnding && ClosesIfOfOtherCondition(current);
+
+        if (wrap)
+        {
+            output.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + "#If " + ConditionOf(context) + " Then");
+        }
+
         if (Insert.Length > 0)
         {
+            if (wrap && Insert[0] != '\r' && Insert[0] != '\n')
+            {
+                // The directive must stay alone on its line.
+                output.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160);
+            }
+
             output.Append(Insert);
         }
 
-        if (_g1848 && _g1849.Length > 0)
+        if (writeEnding)
         {
-            string blockCondition = context == null ? "" : ConditionOf(context);
-            bool wrap = current != null && blockCondition.Length > 0 && _g1849.TrimStart() == "End If" && ConditionOf(current) != blockCondition;
+            output.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + _g1849);
+        }
 
-            if (wrap)
-            {
-                output.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + "#If " + blockCondition + " Then");
-            }
+        if (wrap)
+        {
+            output.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + "#End If");
+        }
+    }
 
-            output.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + _g1849);
-
-            if (wrap)
-            {
-                output.Append(Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + "#End If");
-            }
-        }
+    /// <summary>
+    /// True when the ending is the "End If" of a block that was opened under a directive condition
+    /// other than the one now in effect.
+    /// </summary>
+    private bool ClosesIfOfOtherCondition(Copyright_LorriVik_g1070 current)
+    {
+        string blockCondition = ConditionOf(context);
+        return blockCondition.Length > 0 && _g1849.Trim() == "End If" && ConditionOf(current) != blockCondition;
     }
 
     private static string ConditionOf(Copyright_LorriVik_g1070 directives)
     {
-        return directives.CSharpCommentCondition ?? "";
+        return directives == null ? "" : directives.CSharpCommentCondition ?? "";
     }
 }
